Once damaged, the boss picks a random witch afresh every time it chooses a target, about once a second. With several witches in reach it keeps changing its mind and never really chases anyone, so nobody feels hunted. We want a per-boss setting for how many seconds it stays on the same witch, following that witch as they move. It should switch early if the witch is gone or out of reach, go for someone else when the time is up if there is a choice, and forget the chase at full health. Bosses that leave the setting alone must behave as today.

The header comment says a new target goes out every second, and the damaged branch of `NewTarget` draws `Random.Range(0, activeDws.Count)` each time it gets that far. Nothing remembers the previous draw. The boss therefore has no notion of who it is chasing, only a position that is valid until the next call.

With one witch in reach this does not show, because every draw gives the same answer. With two, A and B, each call has an even chance of landing on the other one, and with three the chance of switching is two in three. Since movement adds `MoveSpeed` per step toward the target, a body sent the other way every second or so probably spends much of the fight drifting between players instead of closing in on one of them.

What is missing is a small piece of state: the witch being chased and the moment that chase runs out. I add a public `WitchHoldTime` beside `MoveSpeed` and `LevelerSpeed`, where the other tunable numbers live, and keep `chasedWitch` and `chaseEndTime` private. The decision goes into a `PickWitch` helper that receives the list of witches in reach. `NewTarget` still turns the chosen witch into a position and still raises anything below 3 up to 3.

Slowing down the whole target update would look simpler, but it is the wrong lever. That update also carries the position and velocity that keep clients aligned, so stretching it would loosen the sync, and the boss would fly to where the witch stood several seconds ago. I want the choice of witch to last while the position stays fresh. If A walks from x 10 to x 14 during a hold, the next call aims at x 14.

Take `WitchHoldTime` at 5, A and B both in reach, and a first pick of A at `Time.time` 20. Under the present lines, a call at 21 draws between A and B again, and so does every call after it. Under the new lines `chaseEndTime` becomes 25, so calls at 21, 22, 23 and 24 all return A. At 25 the comparison `Time.time < chaseEndTime` is false, A is taken out of the list, `Random.Range(0, 1)` can only give 0, and B is chased until 30.

The default is 0, and it has to reproduce today's result. With 0, `chaseEndTime` equals the time of the pick, so any later call fails the comparison and draws again. The step that leaves out the previous witch is also guarded by `WitchHoldTime > 0`, so the draw covers the full list exactly as now, repeats included. I know the boss tests create this component with `AddComponent` and assign only the view, the mesh and the chill point, so they run with the default and should see no difference.

A chase must not outlive its witch. I do not test the stored reference for distance or existence separately; I only ask whether the freshly built list still contains it. The comment in `NewTarget` describes that list as the dummy witches within 66 units of `ChillPoint`, and `GetComponentsInChildren` skips inactive objects by default, so a witch that is destroyed, disabled or too far away is simply absent. In that case `PickWitch` goes straight on to a new draw and starts a new hold. When nobody is in reach the method still returns and the old target stays, and the hold clock just keeps running.

Leaving out the previous witch needs care so the list never ends up empty. It happens only when `inReach.Count > 1`, and it takes out at most one entry, so at least one candidate remains for the draw. A lone witch is therefore chosen again when the time is up, which is the only sensible answer. Before any chase `chasedWitch` is null, and removing null from a list that has no nulls does nothing.

If the boss is back at full health it returns to its idle target, and I clear `chasedWitch` there so the next damage starts with an open draw instead of resuming an old grudge. One limit remains: the hold lives only on the peer that picks targets. If the master role moves to another player mid-chase, the new master starts with its own pick. Sending the witch along would mean changing the RPC, and a single early switch is not worth that. Holds are also only checked when a target is chosen, so a value below about a second acts like 0, and the field's comment says so.

A test should pin down that with a hold set and two witches in reach, repeated target choices stay on the first witch until the time is up and then land on the other. It should also move the chased witch out of reach mid-hold and expect an immediate switch, check that a lone witch is picked again after expiry, and confirm that with 0 the same witch can still come up twice in a row.

@@ -3,7 +3,8 @@
  * locally when offline. Every second a new target is sent along with the body's position, rotation
  * and velocity, so all clients snap to the same state. Each client then switches to the target
  * half a second after the stamp. The visible mesh is detached at start and smoothed toward the
- * physics body every frame.
+ * physics body every frame. Once damaged, the boss goes after witches; WitchHoldTime sets how
+ * long it stays on the same one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	
 	public float MoveSpeed = 0.15f;
 	public float LevelerSpeed = 50f;
+	// Seconds the damaged boss keeps chasing the same witch. It is only checked when a target is
+	// chosen, about once a second, so shorter values act like 0, which picks a random witch every
+	// time.
+	public float WitchHoldTime = 0f;
 	private Vector3 targetPos;
 	
 	private Health health; 
@@ -99,9 +104,10 @@
 		// A normalized random direction puts the idle target exactly 2 units from a point 3 above
 		// ChillPoint.
 		pos += Random.insideUnitSphere.normalized * 2;
-		// Once damaged, the boss targets a random dummy witch within 66 units of ChillPoint, 3
-		// above it and at least 3 high; with no such witch the method returns and the old target
-		// stays.
+		// Once damaged, the boss targets a dummy witch within 66 units of ChillPoint, 3 above it
+		// and at least 3 high. PickWitch decides which one: a random one, or the one already being
+		// chased while WitchHoldTime lasts. With no such witch the method returns and the old
+		// target stays.
 		if(hp != 1)
 		{
 			DummyWitch[] dws = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
@@ -122,12 +128,16 @@
 				return;
 			}
 			
-			int r = Random.Range(0, activeDws.Count);
-			pos = activeDws[r].transform.position + Vector3.up * 3;
+			pos = PickWitch(activeDws).transform.position + Vector3.up * 3;
 			if(pos.y < 3)
 			{
 				pos.y = 3;
 			}
+		}
+		else
+		{
+			// Back at full health the boss idles, and the next damage starts a fresh chase.
+			chasedWitch = null;
 		}
 		
 		float time = Things.CurrentTime;
@@ -157,6 +167,30 @@
 		// the next step.
 		waitTime = 0.5f - diff;
 		newTargetPos = pos;
+	}
+	
+	private DummyWitch chasedWitch;
+	private float chaseEndTime = 0f;
+	// Chooses which of the witches in reach to go after; the list must not be empty. The chase is
+	// known only to the peer that picks targets, so a new master client starts with its own pick.
+	private DummyWitch PickWitch(List<DummyWitch> inReach)
+	{
+		// A witch that is gone or too far away is missing from the list, which ends its chase
+		// early.
+		if(Time.time < chaseEndTime && inReach.Contains(chasedWitch))
+		{
+			return chasedWitch;
+		}
+		// With a hold time set, the boss moves on to somebody else when there is a choice.
+		if(WitchHoldTime > 0 && inReach.Count > 1)
+		{
+			inReach.Remove(chasedWitch);
+		}
+		
+		int r = Random.Range(0, inReach.Count);
+		chasedWitch = inReach[r];
+		chaseEndTime = Time.time + WitchHoldTime;
+		return chasedWitch;
 	}
 	
 	private void Leveler()
